When no article mark is chosen, the combo box always shows the fixed English words "without setting". A form that uses the box cannot change them, so it cannot match its own wording or language, or give two boxes different hints. Let a form choose this text in the designer or in code, with the display updating at once. Boxes that set nothing must look as they do today.

The placeholder is a local string inside the item drawing code, and it is written out twice. One copy sits in the branch taken when no mark information is found for the selected ID. The other is used for an ID of 0 that is not in the current list, for example after switching to an unset group. Both pass the literal "without setting" straight to DrawTextItem, so nothing outside the control can influence it. The neighbouring comments and descriptions are in Japanese, so a fixed English phrase is probably not what every form wants to show.

I will give the control a public string property, UnsetMarkText, backed by a field that starts at a constant holding the present wording, and have both drawing branches read that field. Covering both matters: if only the ID 0 branch followed the setting, the same box could show two different wordings for what the user sees as one state. Overriding OnDrawItem in a subclass would also change the text, but it would mean repeating the background and focus drawing for the sake of one string. The name says that the text stands for a missing mark, which keeps it apart from the text of a selected mark.

The property carries Category, Browsable and Description attributes so that it appears in the property grid, and a DefaultValue tied to the same constant, so the designer has no reason to write the default into form code. The setter calls Invalidate, because a change made while the form is open should show without waiting for some other repaint. It does not touch SelectedID or raise SelectedChanged, since the selection has not moved.

With SelectedID 0 and no matching list entry, the present lines draw "without setting" whatever the form does. Under the new lines an untouched box still draws "without setting", while a box whose UnsetMarkText is "未選択" draws "未選択". Null needs a decision: I don't want to hand it to the drawing helper, so assigning null goes back to the default wording. An empty string is kept as given, because a form may reasonably want a blank box; the helper probably draws nothing for it, which is worth checking once by eye.

Existing callers are unaffected. A panel in the program holds two of these boxes and gives them only IDs, settings, patterns and a SelectedChanged handler, so both keep the current wording. A test should pin down that a new control reports "without setting", that an assigned text reads back unchanged, that an empty string stays empty, and that null brings back the default. It should also check that assigning the text raises no SelectedChanged event and leaves SelectedID alone. The drawing itself is best checked by rendering a box with ID 0 before and after the assignment.

@@ -113,6 +113,14 @@
 		/// パターン情報管理オブジェクト用プロパティ用変数
 		/// </summary>
 		private PatternsEx patterns;
+		/// <summary>
+		/// 条数記号が未選択の場合に表示する文字列の既定値
+		/// </summary>
+		private const string DefaultUnsetMarkText = "without setting";
+		/// <summary>
+		/// 未選択時の表示文字列プロパティ用変数
+		/// </summary>
+		private string unsetMarkText = DefaultUnsetMarkText;
 		//--------------------------------------
 
 		/// <summary>
@@ -257,6 +265,27 @@
 		}
 		//--------------------------------------
 
+
+		/// <summary>
+		/// 条数記号が未選択の場合に表示する文字列。nullを設定すると既定値に戻る。
+		/// </summary>
+		[Category("FullArticleMarkComboBox"), Browsable(true)]
+		[DefaultValue(DefaultUnsetMarkText)]
+		[Description("条数記号が未選択の場合に表示する文字列です。")]
+		public string UnsetMarkText
+		{
+			get
+			{
+				return unsetMarkText;
+			}
+			set
+			{
+				unsetMarkText = value ?? DefaultUnsetMarkText;
+				//再描画
+				Invalidate();
+			}
+		}
+		//--------------------------------------
 
 		/// <summary>
 		/// ドロップダウン表示イベント処理関数
@@ -405,8 +434,7 @@
 					}
 					else
 					{
-						string defult = "without setting";
-						ValleLia.Forms.ControlPaint.DrawTextItem(e.Graphics, defult, e.Font, e.Bounds, e.ForeColor);
+						ValleLia.Forms.ControlPaint.DrawTextItem(e.Graphics, this.unsetMarkText, e.Font, e.Bounds, e.ForeColor);
 					}
 					//選択中（フォーカスが当たっている）は、その範囲の周りを点線で囲む
 					e.DrawFocusRectangle();
@@ -429,8 +457,7 @@
 			{
 				// An ID of 0 that is not in the list, for example after switching to an unset
 				// group or with no setting at all, shows the placeholder text.
-				string defult = "without setting";
-				ValleLia.Forms.ControlPaint.DrawTextItem(e.Graphics, defult, e.Font, e.Bounds, e.ForeColor);
+				ValleLia.Forms.ControlPaint.DrawTextItem(e.Graphics, this.unsetMarkText, e.Font, e.Bounds, e.ForeColor);
 			}
 			
 			//選択中（フォーカスが当たっている）は、その範囲の周りを点線で囲む
